In the chat window, text that has been typed but not sent follows the player from one chat to another. A half-written private message is still in the box after switching to the world channel, so pressing send posts it to everyone. A line meant for one friend goes to another if a different name is picked first.

Unsent text should stay with the chat it was typed in, whether that is world or one private receiver, and be there again on return. Text typed before any receiver is chosen should still go to the first one picked.

The window has one input box for every chat. SwitchChannel takes a channel, stores it in m_eChannel and goes on to rebuild the grid; its opening lines never touch m_Input. SendMessageFromBuddyUI overwrites m_PrivateName with friendName, calls ChatData.AddName and switches to the private channel, and it leaves the box alone too. So the destination changes while the words stay where they are.

That matters because the destination is only settled at send time. Private messages go to whatever m_PrivateName holds, and the other branch sends msg to Enum_Chat_Type.World. Whatever text is in the box therefore probably goes to whichever chat happens to be open when send is pressed, and nothing ties it to the chat it was written for.

Take a player writing to "Mira" who types "see you at eight" and then switches to the world channel to look something up. Under the present lines m_eChannel becomes World and the box still reads "see you at eight", so a press on send posts it to world. With the new lines the text is kept under "Mira", the box shows the world draft, which is empty if nothing was typed there, and coming back to Mira brings "see you at eight" back.

The same thing happens inside the private channel. If the player has "see you at eight" typed for "Mira" and SendMessageFromBuddyUI is called with "Tomas", the channel does not change at all, only the name does, and the text is now addressed to Tomas. This is why a fix that only compares channels is not enough: the identity of a private chat is the channel plus the receiver.

The simplest cure would be to empty the box on every switch. It stops the wrong delivery, but it throws away a message because the player glanced at another chat, which is a poor trade when switching is this cheap. A single spare string swapped between world and private would be the next idea, yet it would hand Mira's text to Tomas after a detour through world. So I keep one string for world and a dictionary keyed by receiver name for the private chats.

The order of operations is the delicate part. The old text has to be stored while m_eChannel and m_PrivateName still describe the chat being left, and the new text has to be fetched after both are updated. SendMessageFromBuddyUI currently changes the name before SwitchChannel runs, which would file Mira's words under Tomas. I therefore pass the receiver into SwitchChannel and let that method change both values together. A one-argument form stays for callers that only change the channel, and it passes the current m_PrivateName along.

The swap happens only when the channel or the name really differs. Choosing the chat that is already open then leaves the box exactly as it is, and there is no pointless round trip through the store. The window probably also uses this method to show the world channel when it is first set up; with world as the starting channel and no name chosen, the condition is false and the input is not read or written that early.

There is one case where text should move. The comment in the send handler says that a private chat with no receiver returns early and leaves the text in place, so a player can type first and pick a name afterwards. A strict store per receiver would break that, because the text would belong to nobody and vanish on picking a name. I keep such text in its own field and hand it to the first receiver opened who has no draft of their own, clearing the field as it is handed over so that it cannot turn up for a second person.

As an example, the private channel is open with m_PrivateName empty and "anyone free?" in the box, and the player then picks "Tomas". Today the text simply remains, and it should appear to do the same afterwards: KeepDraft puts it in m_NoNameDraft, GetDraft finds nothing stored for Tomas, and returns "anyone free?". A visit to world in between now gives an empty world box instead of that text, and picking Tomas from there still brings it up. Using a separate field also means that a null or empty name never becomes a dictionary key.

Stale copies are the other thing to watch. Restoring a draft does not remove it from the store, but leaving a chat always overwrites its entry with what the box holds at that moment. If Mira's line is restored, sent and the box cleared, leaving her chat writes an empty string over the old text, so a message that has gone out does not come back. GetDraft treats an empty entry like a missing one, so such a receiver can still take over text that is waiting for a name.

SendMessageFromBuddyUI keeps its signature, and its callers still land in the private channel with the given friend. What they would notice is the box: text typed for world no longer comes along and waits in world instead. The other entry points that the rest of the program uses, OpPlayerInfomationWnd from the buddy network code and the existence check in the message rows, do not depend on any of this. The drafts live in the window object, so they probably disappear when it is closed and destroyed, and I do not want to store them beyond that. The comment above the clearing of the input says it is cleared only after a send, which stops being true, so it needs new wording.

A test should pin down four things: private text for one name is absent from world and returns with that name; two names never see each other's text; text typed with no receiver reaches the first name picked and no later one; and a sent line does not reappear after leaving the chat and returning. Reopening the current chat with text in the box should also leave that text untouched.

@@ -3,7 +3,8 @@
  * list, adds live messages through SetTextList, and keeps the unread badges from
  * ChatData.MessageNum, which is indexed by Enum_Chat_Type value. OpenGoInfoWnd opens a small menu
  * at a name label. Its two buttons either ask the server for that player's card, which
- * OpPlayerInfomationWnd later shows, or switch to a private chat with that player.
+ * OpPlayerInfomationWnd later shows, or switch to a private chat with that player. Text typed but
+ * not sent stays with the chat it was typed in: the world channel or one private receiver.
  */
 using System.Collections.Generic;
 using Client;
@@ -33,6 +34,18 @@
     /// </summary>
     private string m_PrivateName = string.Empty;
     /// <summary>
+    /// Unsent text of the world channel, kept while the private channel is open.
+    /// </summary>
+    private string m_WorldDraft = string.Empty;
+    /// <summary>
+    /// Unsent private text typed before any receiver was chosen; the first one picked gets it.
+    /// </summary>
+    private string m_NoNameDraft = string.Empty;
+    /// <summary>
+    /// Unsent private text by receiver name, kept while another chat is open.
+    /// </summary>
+    private Dictionary<string, string> m_PrivateDrafts = new Dictionary<string, string>();
+    /// <summary>
     /// Name and id of the player whose name menu is open, kept for the menu's two buttons.
     /// </summary>
     private string m_GoInfoName = string.Empty;
@@ -75,9 +88,10 @@
 
     public void SendMessageFromBuddyUI(string friendName)
     {
-        m_PrivateName = friendName;
         ChatData.AddName(friendName);
-        SwitchChannel(Enum_Chat_Type.Private);
+        // The name is changed inside SwitchChannel, after the text typed for the old receiver
+        // has been put away.
+        SwitchChannel(Enum_Chat_Type.Private, friendName);
     }
 
     /// <summary>
@@ -142,7 +156,25 @@
 
     private void SwitchChannel(Enum_Chat_Type eChannel)
     {
+        // Only the channel changes; the private receiver stays the same.
+        SwitchChannel(eChannel, m_PrivateName);
+    }
+
+    private void SwitchChannel(Enum_Chat_Type eChannel, string privateName)
+    {
+        // Opening the chat that is already open leaves the input alone.
+        bool bChatChanged = eChannel != m_eChannel || privateName != m_PrivateName;
+        if (bChatChanged)
+        {
+            // Must run while the channel and the name still describe the chat being left.
+            KeepDraft();
+        }
         m_eChannel = eChannel;
+        m_PrivateName = privateName;
+        if (bChatChanged)
+        {
+            m_Input.value = GetDraft();
+        }
         // Children are destroyed from the last index down; Destroy only takes effect at the end of
         // the frame, so the old rows remain children until then.
         for (int i = m_MsgGrid.transform.childCount - 1; i >= 0; i--)
@@ -158,6 +190,50 @@
         m_MsgGrid.Reposition();
         // Opening a channel marks it read, so the badges are refreshed after every switch.
         SetMessageNumber();
+    }
+
+    /// <summary>
+    /// Stores the input's text for the open chat, replacing what was kept for it before.
+    /// </summary>
+    private void KeepDraft()
+    {
+        string text = m_Input.value;
+        if (m_eChannel != Enum_Chat_Type.Private)
+        {
+            m_WorldDraft = text;
+        }
+        else if (string.IsNullOrEmpty(m_PrivateName))
+        {
+            m_NoNameDraft = text;
+        }
+        else
+        {
+            m_PrivateDrafts[m_PrivateName] = text;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unsent text that belongs to the open chat.
+    /// </summary>
+    private string GetDraft()
+    {
+        if (m_eChannel != Enum_Chat_Type.Private)
+        {
+            return m_WorldDraft;
+        }
+        if (string.IsNullOrEmpty(m_PrivateName))
+        {
+            return m_NoNameDraft;
+        }
+        string draft;
+        if (m_PrivateDrafts.TryGetValue(m_PrivateName, out draft) && !string.IsNullOrEmpty(draft))
+        {
+            return draft;
+        }
+        // Text that was waiting for a receiver is handed over once, so no later one gets it too.
+        draft = m_NoNameDraft;
+        m_NoNameDraft = string.Empty;
+        return draft;
     }
 
     private void AddMessageRow(ChatMessageInfo temp)
@@ -218,8 +294,9 @@
         {
             NetSend.Instance.SendChatMessage(Enum_Chat_Type.World, msg);
         }
-        // The input is cleared only after a send; empty text or a private chat with no receiver
-        // returns earlier and leaves the text in place.
+        // Here the input is cleared only after a send; empty text or a private chat with no
+        // receiver returns earlier and leaves the text in place. Opening another chat swaps the
+        // text in SwitchChannel.
         m_Input.value = string.Empty;
     }
 
